The shared register set for this device works silently, and that makes problems with it hard to trace. Nothing records which commands it was built from. The command list handed out is the live one, yet a caller that adds or removes entries leaves no sign. A clear lookup returns null both for a command of this set without clear details and for a command that does not belong to the set. Make these situations visible through standard .NET tracing: quiet by default apart from a warning when the list's size changes, with every returned value unchanged.

The constructor fills `_commands` with six entries, and `Commands` then returns that very list. The comment on the property says so openly: changes made by callers persist for all users. The set is a shared instance, and the program registers `Instance` for its device type, so one careless `Add` or `Remove` alters the register set for everyone. Today that leaves no trace at all, and the first symptom is probably a missing or extra register somewhere far from the cause.

The second blind spot is `GetClearableInfo`. Only `REG0_OBDEREN4306` gets a `ClearableInfo`; everything else falls through to `return null`. That null carries two meanings. The two STATUS entries are in the set and simply have no clear details, while a command from some other device has no business being asked about here. Whoever is chasing a clear operation that does nothing cannot tell these apart from the result. `getDefaultValue` is similar on a smaller scale: it answers null for any command without a word.

I want diagnostics that answer three questions: what went into the set, whether it still has that size, and why a lookup came back empty. `TraceSource` from `System.Diagnostics` suits this. It belongs to the platform, so I do not have to guess at a logging facility elsewhere in the program, and it has levels, so detail can stay off until someone needs it. Plain `Trace.WriteLine` would push every lookup into the output with no way to select by severity.

The source takes the class's name and a default level of `SourceLevels.Warning`. Building the set and answering lookups are normal events, so they sit at Information and Verbose and stay quiet by default. A list that changes size after construction is not normal, so that goes out as a warning. On .NET Framework the usual diagnostics configuration can raise the level under that source name; on other runtimes the way to raise it still has to be checked.

For the list I could return a copy or a read-only view, which would prevent the problem instead of reporting it. But the property's type is `List<CltPmbusCommand>`, and some caller may rely on its changes persisting. Swapping the object would change behaviour under the heading of diagnostics. So the same list keeps going out, and the getter merely compares the current count with the last one it saw.

Take a caller that removes one entry. At present the count goes from 6 to 5, and the next reader silently gets five commands. With the check in place, the next read of `Commands` writes one warning that the shared list went from 6 to 5 entries, then returns the same five-entry list. Further reads stay silent because the remembered count is now 5. Without that memory, each read would repeat the warning and drown whatever else is in the output.

This check has limits I accept. It notices a change on the next read, not at the moment it happens, so it narrows down when the list changed but does not name the culprit. An entry swapped for another, or one addition and one removal between two reads, leaves the count equal and goes unreported. Comparing full contents on each read would catch that, but it needs a second copy of the list and costs more than a property getter should. Two threads reading at once might both report the same change, which is harmless.

The remembered count starts at zero, just like the empty list, and the constructor sets it once the six entries are in. If a base constructor happens to read `Commands` early, it finds zero against zero and writes nothing. The trace source is a static field with an initializer, and those run before any static constructor body, so it is ready by the time the shared instance is being built there.

Registration goes through a small private method that appends the command and traces its position and name. I pass the name with `nameof` because registers 1 and 3 each have a CONFIG and a STATUS entry, and their codes probably coincide, so a code alone would be ambiguous. The order of the six calls stays exactly as it is, since the comment in the constructor notes that `Commands` keeps insertion order. A single Information message gives the total at the end.

For clear lookups, consider `REG1_STATUS_OBDEREN4306` and then a command from another device. Both return null today and both still do. The first now produces a Verbose message saying that a command of this set has no clear details; the second produces an Information message saying that the command is not in this set. `REG0_OBDEREN4306` still gets the masked-write details with 0 and 255, preceded by a Verbose message. Membership rests on the command's own equality, so if that compares only codes, a foreign command with a matching code would count as belonging. That has to be checked in the command type.

Null needs care. `GetClearableInfo` calls `cmd.Equals` first, so a null reference fails there now and continues to fail there before anything is traced. `getDefaultValue` never touches its argument, so it tolerates null today, and tracing must not break that. The helper therefore compares the command as an object and writes "no command" instead of reading `Command` from it. Casting to object also avoids any custom equality operator on the type.

The cost when tracing is quiet is small: a level check, seven short strings during construction, an integer comparison per read of the list, and a membership scan over a handful of entries when a clear lookup finds nothing. The helper builds the command's description only after the level check passes, so polling does not keep formatting text that nobody reads.

A test should attach a listener to the trace output and pin down the size warning: add an entry, read `Commands` twice, and expect one warning and the same list reference both times. It has to restore the entry afterwards and read once more, because the instance is shared. It should also confirm that the list starts with the six commands in their present order, that a clear lookup for either STATUS entry still gives null, and that the one for `REG0_OBDEREN4306` still gives details. At the default level none of those lookups should write anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using static OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -22,6 +23,12 @@
 	{
 		#region STATIC SINGLETON ENFORCEMENT
 
+		/// <summary>
+		/// Only warnings are written by default; lookups and registration need a lower level.
+		/// </summary>
+		private static readonly TraceSource _diagnostics =
+			new TraceSource(nameof(Obderen4306Commands), SourceLevels.Warning);
+
 		private static Obderen4306Commands _instance;
 
 		private Obderen4306Commands()
@@ -30,14 +37,18 @@
 			// the design-rule list stays empty.
 			this._setupDesignRules();
 
-			this._commands.Add(CltPmbusCommand.REG0_OBDEREN4306);
+			this._addCommand(CltPmbusCommand.REG0_OBDEREN4306, nameof(CltPmbusCommand.REG0_OBDEREN4306));
 			// Commands keeps insertion order, so REG1_STATUS comes after REG3_CONFIG rather than
 			// next to REG1_CONFIG.
-			this._commands.Add(CltPmbusCommand.REG1_CONFIG_OBDEREN4306);
-			this._commands.Add(CltPmbusCommand.REG2_OBDEREN4306);
-			this._commands.Add(CltPmbusCommand.REG3_CONFIG_OBDEREN4306);
-			this._commands.Add(CltPmbusCommand.REG1_STATUS_OBDEREN4306);
-			this._commands.Add(CltPmbusCommand.REG3_STATUS_OBDEREN4306);
+			this._addCommand(CltPmbusCommand.REG1_CONFIG_OBDEREN4306, nameof(CltPmbusCommand.REG1_CONFIG_OBDEREN4306));
+			this._addCommand(CltPmbusCommand.REG2_OBDEREN4306, nameof(CltPmbusCommand.REG2_OBDEREN4306));
+			this._addCommand(CltPmbusCommand.REG3_CONFIG_OBDEREN4306, nameof(CltPmbusCommand.REG3_CONFIG_OBDEREN4306));
+			this._addCommand(CltPmbusCommand.REG1_STATUS_OBDEREN4306, nameof(CltPmbusCommand.REG1_STATUS_OBDEREN4306));
+			this._addCommand(CltPmbusCommand.REG3_STATUS_OBDEREN4306, nameof(CltPmbusCommand.REG3_STATUS_OBDEREN4306));
+
+			this._lastSeenCount = this._commands.Count;
+			_diagnostics.TraceEvent(TraceEventType.Information, 0,
+				$"Register set built with {this._lastSeenCount} commands");
         }
 
 		/// <summary>
@@ -64,14 +75,25 @@
 
 		private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
 
+		// Size of _commands when it was last checked, so each change is reported only once.
+		private int _lastSeenCount;
+
         public override List<DesignRuleCheckBase> DesignRules => this._designRules;
 
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes => this._attributes;
 
         /// <summary>
         /// Hands out the same list every time, so changes made by callers persist for all users.
+        /// A change in its size is traced as a warning on the next read.
         /// </summary>
-        public override List<CltPmbusCommand> Commands => this._commands;
+        public override List<CltPmbusCommand> Commands
+        {
+            get
+            {
+                this._traceCountChange();
+                return this._commands;
+            }
+        }
 
         /// <summary>
         /// CREATE CUSTOM LIST OF DESIGN RULES
@@ -80,6 +102,41 @@
 		{
 			//RESET LIST OF DESIGNRULES
 			this._designRules.Clear();
+		}
+
+		#endregion
+
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// The name tells CONFIG and STATUS entries of the same register apart in the trace.
+		/// </summary>
+		private void _addCommand(CltPmbusCommand cmd, string name)
+		{
+			this._commands.Add(cmd);
+			_trace(TraceEventType.Verbose, $"Entry {this._commands.Count - 1}, {name}", cmd);
+		}
+
+		private void _traceCountChange()
+		{
+			int count = this._commands.Count;
+			if (count == this._lastSeenCount)
+			{
+				return;
+			}
+
+			_diagnostics.TraceEvent(TraceEventType.Warning, 0,
+				$"The shared command list went from {this._lastSeenCount} to {count} entries");
+			this._lastSeenCount = count;
+		}
+
+		private static void _trace(TraceEventType level, string text, CltPmbusCommand cmd)
+		{
+			if (_diagnostics.Switch.ShouldTrace(level))
+			{
+				string shown = (object)cmd == null ? "no command" : $"{cmd} (code {cmd.Command})";
+				_diagnostics.TraceEvent(level, 0, $"{text}: {shown}");
+			}
 		}
 
 		#endregion
@@ -94,10 +151,21 @@
             // command's code. Both STATUS entries fall through to null.
             if (cmd.Equals(CltPmbusCommand.REG0_OBDEREN4306))
             {
+                _trace(TraceEventType.Verbose, "Masked-write clear details returned", cmd);
                 return new ClearableInfo(
                     eClearMethod.MaskedWriteValue,
                     (int)0,
                     (int)255, cmd.Command);
+            }
+
+            // Both cases return null; the trace is what tells them apart.
+            if (this._commands.Contains(cmd))
+            {
+                _trace(TraceEventType.Verbose, "No clear details for a command of this set", cmd);
+            }
+            else
+            {
+                _trace(TraceEventType.Information, "No clear details, command is not in this set", cmd);
             }
 
             
@@ -114,6 +182,7 @@
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
 		{
+			_trace(TraceEventType.Verbose, "No default value", cmd);
 			return null;
 		}
 
